When the last joystick disconnects, a hot key component with automatic connection handling hides completely. Any label or other content inside it goes too, and since a hidden component ignores its key, a binding that can also be pressed without a joystick stops responding. The only way around this is to turn the automatic handling off, and then a stale joystick icon stays on screen. Please add a per-component choice to lose only the icon while no joystick is connected and get it back on reconnect, with the component otherwise unaffected. Existing components must keep hiding completely by default.

The class ties the look of a key hint to the presence of a joystick through one switch, autoConnectedEvents. As the class header puts it, with that switch on the component hides when no joystick remains and shows again on reconnect only if it was visible before. There is nothing between that and no reaction at all, which is the gap I want to close.

Hiding everything does more than remove a picture. The header also says that a press only counts while the window is active and the component is visible. So once the component is hidden, the button click and onAction are gone together with the icon. For a hint that means nothing without a joystick this is right. For a component that holds a caption, or whose key can probably be pressed on a keyboard too, it takes away more than it should.

Turning autoConnectedEvents off is no real answer. The component then stays usable, but its icon is decided only by whether the input manager returns a sprite: the present line sets enabled to icon != null and knows nothing about joysticks. If the manager still returns the joystick sprite, the player keeps looking at a button they cannot press. The missing choice therefore belongs next to the existing switch, as a refinement of what it does.

I make the choice a small enum, DisconnectMode, with HideComponent and HideIcon, and a public disconnectMode field that defaults to HideComponent. A second bool would also work, but two neighbouring bools, one of which matters only when the other is true, are hard to read in the inspector. Named values say what disappears. HideComponent is zero and is also the field initialiser, so components that were saved before the field existed come up with the behaviour they have now.

The tempting shortcut is to switch icon.enabled directly in the two joystick handlers. That does not hold, because the icon refresh writes the same property every time it runs. Any later refresh with a valid sprite would set enabled to true again and bring the icon back with no joystick attached. So I keep the fact in a private iconSuppressed flag and let the refresh combine both conditions: a sprite must exist, and the icon must not be suppressed. Whoever triggers the refresh, the result is the same.

Take a component in HideIcon mode with a valid sprite, and let its only joystick go away. The disconnect handler finds isJoystickConnected false and suppresses the icon, so the refresh computes true && false and enabled becomes false, while sprite and colour are still assigned as usual. Under the present line the same refresh gives true, because only the sprite is considered. On reconnect the flag clears, the expression is true && true, and the icon is back. The component itself is neither shown nor hidden at any point.

Now take two joysticks of which one leaves. The disconnect notification arrives with isJoystickConnected still true, so the handler passes false and the icon stays on. That is why the disconnect side asks the module instead of assuming that nothing is left. The connect side needs no such question, since the notification itself means a joystick is there. I do rely on the module updating its flag before it raises the disconnect event, which is probably so but worth checking.

The present disconnect handler does its work only when the window state is Active. I put the icon-only branch ahead of that test on purpose. The test makes sense for showing and hiding a component, but switching an Image on or off in an inactive window is harmless, and skipping it would leave a wrong icon when the window becomes active again. In HideIcon mode the icon follows the joystick whatever the window is doing.

One case needs care: a component whose inputKey is None. Asking the input manager for the icon of no key makes little sense and could replace a sprite that was set by hand. The small helper that stores the flag therefore refreshes only when there is a key. The flag is stored either way, so if a real key is assigned later, the next refresh already respects the connection state.

For callers nothing changes unless they opt in. The tabs component attaches and detaches its handlers through AddCallback and RemoveCallback, and neither signature is affected. The parameters class writes inputKey and button onto the component; I leave it alone, so for now the new choice is made on the component itself. I also treat it as a setting fixed before use: changing the mode in the middle of a disconnect is not handled, and an icon suppressed at that moment would stay off after a reconnect.

The class header has to follow, because its sentence about hiding would otherwise be true for only one of the two modes. I describe the icon-only variant there in the same breath, and the enum values explain the consequence for key presses, since that is what someone choosing in the inspector most needs to know.

Tests should pin down the default first: with HideComponent, iconSuppressed is never set, so the enabled expression comes down to the sprite check alone. For HideIcon they should cover the last joystick leaving, one of two leaving, and a reconnect, each time checking that the component's visibility is untouched. Two more are worth having: a refresh during the disconnected period must not bring the icon back, and a reconnect with a null sprite must leave the Image disabled, because false && true is still false. A component with no key should keep its Image exactly as it was through both notifications.

@@ -3,8 +3,9 @@
  * active and the component visible clicks the optional button and raises onAction. Setup
  * re-registers the key callback with the input manager and refreshes the icon for that key. With
  * autoConnectedEvents on, the component hides when no joystick remains, and on reconnect shows
- * again only if it was visible before. OnDeinit removes the listeners and key callback and clears
- * onAction.
+ * again only if it was visible before; with disconnectMode set to HideIcon the component stays as
+ * it is and only its icon is off until a joystick is back. OnDeinit removes the listeners and key
+ * callback and clears onAction.
  */
 using System;
 using BRINOLIO.Gameplay.Modules.Input;
@@ -25,6 +26,24 @@
 
         [Serializable]
         public class OnActionEvent : ME.Events.SimpleEvent {}
+
+        /// <summary>
+        /// What disappears when the last joystick disconnects. Has an effect only while
+        /// autoConnectedEvents is on.
+        /// </summary>
+        public enum DisconnectMode {
+
+            /// <summary>
+            /// The whole component hides, which also stops it from reacting to its key.
+            /// </summary>
+            HideComponent = 0,
+            /// <summary>
+            /// Only the icon is switched off. The component keeps its visibility and goes on
+            /// reacting to its key, for bindings that can also be pressed without a joystick.
+            /// </summary>
+            HideIcon = 1,
+
+        }
         
         [Header("Input Hot Key Component"), BitMask(typeof(BRINOLIO.Managers.Input.InputPlayerIndex))]
         public BRINOLIO.Managers.Input.InputPlayerIndex playerMask = BRINOLIO.Managers.Input.InputPlayerIndex.Any;
@@ -37,6 +56,16 @@
         public Button button;
         public OnActionEvent onAction = new OnActionEvent();
         public bool autoConnectedEvents = true;
+        /// <summary>
+        /// Read by the joystick handlers; the default hides the whole component.
+        /// </summary>
+        public DisconnectMode disconnectMode = DisconnectMode.HideComponent;
+
+        /// <summary>
+        /// True while the icon must stay off because no joystick is connected. It is set only in
+        /// HideIcon mode, and kept here so that every icon refresh respects it.
+        /// </summary>
+        private bool iconSuppressed;
 
         /// <summary>
         /// Set by window active and inactive notifications; key presses are ignored while false.
@@ -108,6 +137,15 @@
 
         private void OnJoystickConnected(Rewired.ControllerStatusChangedEventArgs obj) {
 
+            // In this mode the component itself was never hidden, so only the icon has to come
+            // back.
+            if (this.disconnectMode == DisconnectMode.HideIcon) {
+
+                this.SetIconSuppressed(false);
+                return;
+
+            }
+
             // Showing requires both an active window and a recorded visible state from the last
             // disconnect.
             if (this.GetWindow().GetActiveState() == ActiveState.Active &&
@@ -119,7 +157,31 @@
 
         }
 
+        private void SetIconSuppressed(bool state) {
+
+            this.iconSuppressed = state;
+
+            // Without a key there is no icon to look up, so the Image is left as it is; the flag
+            // still applies once a key is set.
+            if (this.inputKey != BRINOLIO.Managers.Input.Manager.InputKey.None) {
+
+                this.DoUpdate();
+
+            }
+
+        }
+
         private void OnJoystickDisconnected(Rewired.ControllerStatusChangedEventArgs obj) {
+
+            // The icon follows the connection state even while the window is inactive, so it is
+            // already right when the window becomes active again. It stays on if another joystick
+            // is still connected.
+            if (this.disconnectMode == DisconnectMode.HideIcon) {
+
+                this.SetIconSuppressed(JoystickInputModule.isJoystickConnected == false);
+                return;
+
+            }
 
             if (this.GetWindow().GetActiveState() == ActiveState.Active) {
 
@@ -237,7 +299,9 @@
             if (this.icon != null) {
                 
                 var icon = BRINOLIO.Managers.Input.Manager.GetIcon(this.playerMask, this.inputKey);
-                this.icon.enabled = icon != null;
+                // A suppressed icon stays off even when there is a sprite for the key, so a refresh
+                // while no joystick is connected does not bring it back.
+                this.icon.enabled = icon != null && this.iconSuppressed == false;
                 this.icon.sprite = icon;
                 this.icon.color = UnityEngine.Color.white;
 
